The grade-wait screen shows my rank and how many players can advance as two plain numbers, and I have to compare them myself to know whether I am currently in an advancing spot. This is the one thing a waiting player most wants to know. The rank should be coloured: one colour when it is within the advancing places, another when it is outside them, and its normal colour while there is no real rank yet. Designers should be able to choose both colours and turn the highlighting off for this screen without code changes.

Today `SetData` writes `MatchData.SelfRank` into `mLabelRank` and `MatchData.CanGradeNum` into `mLabelRankCount` as bare strings. `UpdateData` calls `SetData` and then reschedules itself every 0.3 seconds through `Timer.Wait`. The rank therefore stays current while tables finish, but the only visual signal is the digits. Whether those two numbers mean "you are through" or "you are out" is left for the player to work out. The label always keeps whatever colour the prefab gave it.

The natural place for the fix is `SetData`, because that is where both values are already read together and it runs on every tick. I want a small helper next to it that sets `mLabelRank.color` from the comparison `SelfRank <= CanGradeNum`. I call it right after the two labels are written. Because `UpdateData` already calls `SetData` on each 0.3 s cycle, the colour follows rank changes with no extra scheduling. I considered colouring inside `UpdateData` next to the wait-count rewrite. That would not leave the first `SetData` call from `Start` uncoloured, since `Start` calls `UpdateData` straight after it, but it would spread rank logic across the animation code.

The colours should not be hard-coded. This is a `MonoBehaviour` that lives on a prefab, so public fields are the idiomatic way to let the screen be tuned in the inspector. I add `RankQualifiedColor`, defaulting to `Color.green`, and `RankOutColor`, defaulting to `Color.red`. I also add a `HighlightRank` bool, defaulting to true, so a variant of the screen can keep the old neutral look. The existing fields are private and `m`-prefixed. These are public inspector fields, so they get plain names and the same doc-comment style as the rest.

The neutral case needs care. The label's original colour has to be remembered, because when highlighting is off or there is no meaningful rank, the label must return to exactly what the prefab had. I cache `mLabelRank.color` into `mRankDefaultColor` in `Start`, immediately after the label is found. That happens before the first `SetData` call, so the cached value is the prefab colour and never one I have already tinted. A `SelfRank` of zero or below probably means the server has not ranked the player yet. Showing red for rank 0 would wrongly tell the player they are out, so that case also falls back to the default colour.

The boundary is inclusive. With `CanGradeNum` of 4, ranks 1 through 4 advance, so rank 4 must be green and rank 5 red. Both `SelfRank` and `CanGradeNum` are turned into text with `ToString` here. I treat them as integer counts, which is probably how `MatchData` holds them. If either turns out to be another numeric type, the comparison still holds as written.

Two examples. With `SelfRank` 3 and `CanGradeNum` 4, the present code shows "3" and "4" in the prefab colour. The new code shows "3" in `RankQualifiedColor`. With `SelfRank` 6 and `CanGradeNum` 4, the present code again shows plain "6". The new code shows it in `RankOutColor`. With `SelfRank` 0, both versions show "0" in the prefab colour. If a later tick moves the player from 5th to 4th, the next `SetData` run turns the label from red to green.

Nothing else on the screen changes. The texts of all three labels, the dot trail, the rounded-up wait count, the give-up dialog and the rank button behave as before. The existing match test pushes the grade-wait screen, checks the "等待其他2桌结束" text and clicks give-up, so it is unaffected, because the wait label is untouched. No message or stored format is involved.

A test should pin the inclusive boundary: rank equal to `CanGradeNum` gives the qualified colour, and one above it gives the out colour. It should check that a rank of 0 keeps the cached prefab colour. It should check that turning `HighlightRank` off restores the default colour even when the rank qualifies. It should also check that a rank change between ticks flips the colour on the next refresh.

@@ -28,10 +28,28 @@
 	    private UILabel mLabelWaitPlayerNum;
 	    private int mAnim = 0;
 	    private string mWaitPeopleText;
+	    /// <summary>
+	    /// 排名标签原始颜色
+	    /// </summary>
+	    private Color mRankDefaultColor;
+
+	    /// <summary>
+	    /// 是否按晋级情况给排名着色
+	    /// </summary>
+	    public bool HighlightRank = true;
+	    /// <summary>
+	    /// 排名在可晋级名额内时的颜色
+	    /// </summary>
+	    public Color RankQualifiedColor = Color.green;
+	    /// <summary>
+	    /// 排名在可晋级名额外时的颜色
+	    /// </summary>
+	    public Color RankOutColor = Color.red;
 
         void Start ()
 	    {
             mLabelRank = transform.FindChild("rank").GetComponent<UILabel>();
+            mRankDefaultColor = mLabelRank.color;
             mLabelRankCount = transform.FindChild("rankCount").GetComponent<UILabel>();
             mLabelWaitPlayerNum = transform.FindChild("waitNum").GetComponent<UILabel>();
             mWaitPeopleText = MatchModule.GetLanguageText("grade_wait_people");
@@ -73,7 +91,24 @@
         {
             mLabelRank.text = MatchData.SelfRank.ToString();
             mLabelRankCount.text = MatchData.CanGradeNum.ToString();
+            RefreshRankColor();
             mLabelWaitPlayerNum.text = mWaitPeopleText.Replace("{num}", MatchData.GradeWaitPlayerNum.ToString()); 
+        }
+
+        /// <summary>
+        /// 根据当前排名是否在可晋级名额内设置排名标签颜色
+        /// </summary>
+        void RefreshRankColor()
+        {
+            // A rank of zero or below probably means no rank yet, so the label keeps its
+            // prefab colour instead of claiming the player is in or out.
+            if (!HighlightRank || MatchData.SelfRank <= 0)
+            {
+                mLabelRank.color = mRankDefaultColor;
+                return;
+            }
+
+            mLabelRank.color = MatchData.SelfRank <= MatchData.CanGradeNum ? RankQualifiedColor : RankOutColor;
         }
 
         /// <summary>
